The highlight renderer service can only flash a renderer once per request: the value fades from its peak to zero and the highlight is over. A single fade is easy to miss, and a caller who wants a blink has to queue new flashes on its own timer. Let callers say how many times in a row a renderer should flash, for both immediate and delayed flashes. Each flash lasts the given timeout, a delay applies only before the first one, and a count below one means a single flash. Existing calls must behave exactly as they do today.

Today a request carries a renderer, a timeout and, for the delayed form, a delay. Both public methods put the timeout into two lists, one that counts down and one that keeps the full length. Once the delay is used up, Update subtracts the frame time, clamps the result at zero and writes 0.5 times the remaining fraction to the shader. That makes one falling ramp per entry, and nothing in an entry says that another ramp should follow.

A caller could fake a blink by calling FlashRenderer again when the first ramp ends, but it would have to keep a clock beside the one this class already runs. Queuing all the flashes up front does not work for immediate ones: every entry counts down at the same time, so three entries for one renderer just write the same falling value three times. Queuing delayed ones is worse, because each delayed call hides the renderer and records its enabled state at that moment, so a second call would record the hidden state as the one to restore.

The count therefore belongs in the entry itself. The class keeps its entries as parallel lists sharing an index, and I stay with that by adding one more list, mPulsesLeft, which counts the pulses still to be shown including the running one. Folding the lists into a small entry class would be tidier, but it would touch every line that reads them and has nothing to do with repeating a flash.

A sine wave or another blink curve is the other obvious option. I leave it out because the ramp from 0.5 to 0 is what the class documents, and a row of identical ramps keeps the meaning of timeout: it stays the length of one flash. The total is then timeout times the number of pulses, so timeout 2 with 3 pulses runs for 6 seconds. Splitting the timeout across the pulses would make the same argument mean something different depending on the count.

The existing signatures stay, and the count comes in through overloads. CharacterEntity calls DelayFlashRenderer with a renderer and two further arguments, and that call has to keep compiling and keep producing one flash. An optional parameter would serve source callers as well, but separate overloads also leave the compiled signatures alone. The shorter methods pass 1 to the longer ones.

With four public methods, repeating six Add calls in each would make it easy for the lists to drift apart, so a private AddEntry does the filling. One ordering matters here: it reads renderer.enabled, and the delayed method hides the renderer only after AddEntry returns. If those two were swapped, the recorded state would be false and the renderer would stay hidden after its delay.

The countdown needs the refill before the clamp. If the timer is at or below zero and more than one pulse is left, I decrease the count and add the full timeout to the timer. Adding, rather than assigning, keeps the overshoot, so the pulses do not drift later by a fraction of a frame each time. It is a loop because one long frame can cover more than one pulse: with timeout 0.5, 4 pulses and a frame of 1.2 seconds, the timer goes to -0.7, then -0.2, then 0.3, leaving two pulses to show, including the running one.

For a concrete run, take timeout 1 and frames of 0.4 seconds. Under the present lines the timer goes 0.6, 0.2, then -0.2 clamped to 0, so the shader gets 0.3, 0.1 and 0, and the flash is over. With 2 pulses, the first two frames are the same, but on the third the timer becomes 0.8 and the shader gets 0.4, then 0.2 on the fourth frame. With 1 pulse the loop condition is never true, and the numbers match today's exactly.

The timer never rests at zero while pulses remain, since the refill happens in the same pass, before the clamp. That matters for the cleanup, which probably treats a timer at zero as finished; it can stay as it is and drop an entry only after its last pulse. It also means the shader is not necessarily given an exact 0 between two pulses. The value jumps from near zero back towards 0.5, which is the blink that is wanted.

A count of zero or less needs no special handling. The loop asks for more than one pulse left, so 0 or -5 gives one ordinary flash, and I state that in the method comments. Comparing the stored count, instead of storing pulses minus one, also avoids an overflow at the lowest integer. A timeout of zero does not hang the loop, because every turn uses up a pulse.

The delay is counted in its own list and the refill does not touch it, so the renderer is hidden once, before the first pulse, and stays shown between pulses. The new list must also follow the others when an entry is dropped and when Destroy clears everything. Missing the removal would hand a finished entry's count to whichever renderer moves into its index. The header comment talks about five lists and a single ramp, so it needs to change too.

A test should pin the two-pulse sequence above, a long frame that skips a pulse, and a count of 0 behaving like 1. It should also check that a delayed request with several pulses gets its enabled state back after the delay and keeps it through the later pulses. The last case worth having is two renderers with different counts where the first finishes early, since that is what would reveal the lists getting out of step.

@@ -1,8 +1,9 @@
 /*
  * Flashes renderers for a limited time by driving the "_FlashValue" shader property from 0.5 down
- * to 0, optionally after a delay during which the renderer is hidden. Each entry sits at the same
- * index in five parallel lists that are always added to and removed from together. Update runs
- * every frame, counts the timers down and drops finished entries.
+ * to 0, once or several times in a row, optionally after a delay during which the renderer is
+ * hidden. Each entry sits at the same index in six parallel lists that are always added to and
+ * removed from together. Update runs every frame, counts the timers down, restarts them while
+ * pulses are left and drops finished entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
         private List<float> mMaxTimeouts = new List<float>();
         private List<float> mTimeouts = new List<float>();
         private List<float> mDelayTimeouts = new List<float>();
+        // Pulses still to be shown, including the running one.
+        private List<int> mPulsesLeft = new List<int>();
         private List<bool> mDefaultRendererStates = new List<bool>();
 
         public override bool NeedUpdate()
@@ -27,11 +30,16 @@
 		/// </summary>
 		public void FlashRenderer(Renderer renderer, float timeout)
 		{
-			mRenderers.Add (renderer);
-            mMaxTimeouts.Add(timeout);
-            mTimeouts.Add(timeout);
-            mDelayTimeouts.Add(0);
-		    mDefaultRendererStates.Add(renderer.enabled);
+			FlashRenderer(renderer, timeout, 1);
+		}
+
+		/// <summary>
+		/// Flashes several times in a row. Every pulse lasts timeout seconds, so timeout 2 with 3
+		/// pulses takes six seconds. A count below 1 gives a single pulse.
+		/// </summary>
+		public void FlashRenderer(Renderer renderer, float timeout, int pulses)
+		{
+			AddEntry(renderer, timeout, 0, pulses);
 		}
 
         /// <summary>
@@ -40,13 +48,30 @@
         /// </summary>
         public void DelayFlashRenderer(Renderer renderer, float timeout, float delay)
         {
+            DelayFlashRenderer(renderer, timeout, delay, 1);
+        }
+
+        /// <summary>
+        /// Hides the renderer for delay seconds and then flashes it several times in a row. The
+        /// delay applies only before the first pulse, and every pulse lasts timeout seconds. A
+        /// count below 1 gives a single pulse.
+        /// </summary>
+        public void DelayFlashRenderer(Renderer renderer, float timeout, float delay, int pulses)
+        {
+            // The entry records the enabled state, so it has to be added before hiding.
+            AddEntry(renderer, timeout, delay, pulses);
+
+            renderer.enabled = false;
+        }
+
+        private void AddEntry(Renderer renderer, float timeout, float delay, int pulses)
+        {
             mRenderers.Add(renderer);
             mMaxTimeouts.Add(timeout);
             mTimeouts.Add(timeout);
             mDelayTimeouts.Add(delay);
+            mPulsesLeft.Add(pulses);
             mDefaultRendererStates.Add(renderer.enabled);
-
-            renderer.enabled = false;
         }
 
         public void SetFlashValue(Renderer renderer, float value)
@@ -70,6 +95,13 @@
                 if (mDelayTimeouts[i] <= 0)
                 {
                     mTimeouts[i] -= Time.deltaTime;
+                    // Adding the full timeout carries the overshoot into the next pulse. A long
+                    // frame can skip more than one pulse.
+                    while (mTimeouts[i] <= 0 && mPulsesLeft[i] > 1)
+                    {
+                        mPulsesLeft[i]--;
+                        mTimeouts[i] += mMaxTimeouts[i];
+                    }
                     if (mTimeouts[i] < 0) mTimeouts[i] = 0;
                     SetFlashValue(mRenderers[i], 0.5f * mTimeouts[i] / mMaxTimeouts[i]);
                 }
@@ -92,6 +124,7 @@
                     mTimeouts.RemoveAt(i);
                     mMaxTimeouts.RemoveAt(i);
                     mDelayTimeouts.RemoveAt(i);
+                    mPulsesLeft.RemoveAt(i);
                     mDefaultRendererStates.RemoveAt(i);
 		            break;
 		        }
@@ -114,6 +147,7 @@
             mTimeouts.Clear();
 		    mMaxTimeouts.Clear();
             mDelayTimeouts.Clear();
+            mPulsesLeft.Clear();
 		    mDefaultRendererStates.Clear();
 		}
 	}
